When a twice NAT matches a policy exactly, the policy is changed in place, but nothing on it says which NAT did so. Make its auto-generated comment name the NAT, keeping any text already there, so someone reviewing the converted policies can trace the change.

On an exact match, ApplyExactlyMatch_1_1 works directly on fwRule: it merges the interfaces from RealIF to MappedIF, sets the NAT type with SNATType.Non and returns true. The comment above those calls says outright that no comments change. So a policy can come out with different interfaces and a different NAT type while its text gives no hint that a twice NAT was involved. Anyone comparing the result with the ASA configuration has to work that out from the interfaces.

I want the trace in strAutoGenComment, not in strComment, because strComment is the policy's own text and should stay as it was. The wording is " applied by " followed by natTwice.Comment, which should be the same phrase that policies cloned for a NAT carry. Inserting a clone here just to carry the comment would be wrong: an exact match needs no narrowing, and it would leave two policies where one is enough.

The in-place case has one complication: the same policy object may be handed to a later NAT rule as well, and may already hold generated text. Assigning from strComment every time would lose the earlier name. The new method therefore starts from strAutoGenComment when it has content and falls back to strComment only when it is null or empty. With strComment "web out", an empty strAutoGenComment and a NAT comment of "nat-7", the field stays empty today; it becomes "web out applied by nat-7". If a second exact match with "nat-9" follows, it becomes "web out applied by nat-7 applied by nat-9". An empty NAT comment leaves a bare " applied by " ending, which I accept.

Callers construct the helper, ask CheckOverlap and call ApplyTwiceNatByRuleSet with a package; none of that changes shape. What they can notice is the new text on the policy, and wherever strAutoGenComment is written out still has to be checked for length limits. A test should pin down both example values, that strComment is untouched, and that an exact match still returns true.

@@ -201,10 +201,12 @@
             {
                 return result;
             }
-            // Updates fwRule itself: interfaces are merged from real to mapped, and the NAT type
-            // is set with SNATType.Non. No addresses or comments change.
+            // Updates fwRule itself: interfaces are merged from real to mapped, the NAT type is
+            // set with SNATType.Non, and the auto-generated comment names the NAT. No addresses
+            // change, and strComment stays as it is.
             this.MergeInterface(fwRule, natTwice.RealIF, natTwice.MappedIF);
             fwRule.UpdateNATType(false, false, SNATType.Non);
+            this.AppendAppliedByComment(fwRule);
             return true;
         }
         /// <summary>
@@ -279,6 +281,21 @@
             return true;
         }
         /// <summary>
+        /// Names the twice NAT in the auto-generated comment of a policy that is changed in place,
+        /// worded as for the cloned policies. Generated text already there is kept, so a policy
+        /// that takes several NAT rules names each of them.
+        /// </summary>
+        /// <param name="policy"></param>
+        private void AppendAppliedByComment(PolicyOrg policy)
+        {
+            string strBase = policy.strAutoGenComment;
+            if (string.IsNullOrEmpty(strBase))
+            {
+                strBase = policy.strComment;
+            }
+            policy.strAutoGenComment = strBase + " applied by " + natTwice.Comment;
+        }
+        /// <summary>
         /// apply twice nat by predesigned policy
         /// </summary>
         /// <param name="package"></param>
